Melee swings are meant to vary between the clips the attacker can play, but the choice is lopsided. The right-arm clip wins most often, the left-arm clip comes next, and the armless clip is rarely seen while both arms are intact. The same swing can also repeat any number of times, so attacks look mechanical. Every clip that can be played right now should have an equal chance, and a clip that has just played twice in a row should sit out the next attack when another is available. Damaged arms must still rule out their clips, and debug runs must stay unchanged.

The weakness is in how the second step of the attack fills aco. The present lines run a loop of 100 rounds, and in each round up to three clips get a separate draw of Rand(1, 3) == 1. Whichever draw succeeds last overwrites whatever was there. That reads like a way of being thoroughly random, but the order of the checks decides the odds: c51c is tried first, 4033 second and e2f1 third, so the third clip can erase the other two and nothing in the same round can erase it.

The repetition does nothing to cure this. Only the last round in which anything succeeds matters, so 99 earlier rounds are mostly wasted work, and the bias inside that last round is the bias of the whole loop. With all three clips available that is up to 300 draws to reach one skewed answer.

I can put numbers on it if I assume Rand(1, 3) gives 1 half of the time, which is probably the intent. In one round e2f1 wins with 1/2, 4033 with 1/4, c51c with 1/8, and nothing wins with 1/8. Leaving out the empty rounds, the final shares are 4/7, 2/7 and 1/7. So the right-arm clip turns up four times as often as c51c when both arms are whole. Should Rand have other odds, the exact shares move, but at equal odds per draw the later checks still have the advantage.

The second half of the problem is memory. Nothing in the present selection knows what played last time, so at 4/7 per attack the right-arm clip follows itself more often than not. Even a perfectly even draw would still give long runs now and then, and with only two clips available those runs would be common. Evening the odds alone would therefore leave part of the complaint standing.

I considered the smallest repair, which is to shuffle the order of the three checks or to turn the overwrites into a single weighted draw. Both keep the habit of asking each clip its own question and then reconciling the answers. It is clearer to first list the clips that can be swung and then draw one position from that list. The even chance then follows from the shape of the code, and nobody has to work through a loop to see it.

For the run limit I choose two in a row rather than forbidding any repeat. If a clip could never follow itself, an attacker with one damaged arm would have two clips and would alternate strictly, which is as predictable as the present lopsidedness. Allowing a pair and then forcing a change keeps some uncertainty at two clips and still stops the long runs at three.

The memory has to sit on the owner. The starter builds a new dh for each attack and asks it for an enumerator, and GetEnumerator makes a new di, so anything kept on either of them is gone by the next attack. The owner is the one object that lives across attacks. I mark the two new fields NonSerialized because they are running state and should not end up in a saved scene or prefab.

Eligibility itself must not move. The new collection step tests the same conditions as the loop: the clip exists on animationMesh, and for the arm clips the matching arm's damage is 0. I keep the clip test ahead of the damage test in each condition, so the damage component is still only read when the arm clip is there. An owner without arm clips then touches nothing it did not touch before.

Take an owner with all three clips, no damage, and e2f1 just played twice. Under the present lines, with the half-odds assumption, e2f1 comes up a third time with 4/7. Under the new lines the list holds three names, the run length is 2, e2f1 is taken out, and c51c and 4033 are left with 1/2 each. If e2f1 has played only once, it stays in and all three have 1/3.

Now take the same owner with the left arm damaged. The present loop chooses between c51c and e2f1 at 1/3 against 2/3. The new draw gives them 1/2 each, and after two e2f1 swings in a row c51c is certain. With both arms damaged only c51c qualifies, and it is returned every time under both, because the sitting-out rule applies only when more than one clip is in the list. The run length then climbs past 2, which is why the comparison is at least two rather than exactly two: as soon as another clip becomes available again, the overused one gives way.

An empty list needs care, because drawing from zero entries would fail on the index. The new method returns string.Empty in that case, the value aco already holds before the selection starts, so the handling just below for an attack without a clip sees what it sees today. A debug run with wDbg set skips the selection as it does now, leaves aco empty, and never reaches the line that records a swing.

I record the swing beside the CrossFade call and not inside the draw. The memory should describe what was played, and that call is where a swing really begins. Keeping the draw free of changes to the owner also means it can be exercised repeatedly without shifting the history. The rest of the swing, including the half-clip wait keyed on aco, takes the chosen name exactly as before.

For the draw I use UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so a range from 0 to the list's count always gives a valid position. It is written with its namespace because System is imported too and both have a Random. I do not reuse Rand, since its treatment of the upper bound would have to be checked first, and an off-by-one there would be an index error. One side effect is that an attack now draws once instead of up to 300 times, so anything sharing the same random stream would see a different sequence; I doubt anything depends on that. The field acp loses its role as round counter, and I keep it as the drawn position, so its name and type stay in place and only its description changes.

A test should pin down the rules rather than single outcomes. Over many attacks with three clips, no name should appear three times running and the shares should be close to a third each. With one arm damaged, its clip should never appear and the other two should share evenly. With both arms damaged, c51c should come back every time without error, and repairing an arm after several such swings should make the next swing use that arm. With no clips at all, the attack should end without playing anything, and a debug run should leave the recorded swing untouched.

@@ -3,8 +3,10 @@
  * enumerator on each GetEnumerator call, and di.MoveNext walks _state from the start through 2, 3,
  * then 4 or 5, then 6 and 7, yielding a WaitForSeconds or a default frame between steps. A run
  * ends at once when fceda is already set, when c7c164 of d7fe is zero or less, or when d2de no
- * longer matches the value looked up for the target. Otherwise it picks and plays an animation
- * clip and, halfway through, casts a ray from lookNozzle to decide whether the target's component
+ * longer matches the value looked up for the target. Otherwise it draws one of the clips that can
+ * be swung at that moment, each with an equal chance, except that a clip which has just played
+ * twice in a row sits out when another one is available. It plays the drawn clip and, halfway
+ * through, casts a ray from lookNozzle to decide whether the target's component
  * is struck. fceda and e40c stay true for the whole attack, b1fd limits the 0.25 s lead-in, and dj
  * with dk carries a similar generator layout over the same owner.
  */
@@ -17,6 +19,30 @@
 
 public partial class DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 : MonoBehaviour
 {
+    /// <summary>
+    /// Clip played by the latest swing, or null before the first one. It is kept on the owner
+    /// because every attack runs on a new enumerator.
+    /// </summary>
+    [NonSerialized]
+    internal string lastSwingClip;
+
+    /// <summary>
+    /// How many swings in a row have played lastSwingClip, counting the latest. It is 0 before the
+    /// first swing and has no upper limit, since a lone clip has to repeat.
+    /// </summary>
+    [NonSerialized]
+    internal int swingRunLength;
+
+    /// <summary>
+    /// Records that a swing with this clip has started. The same clip again lengthens the run, and
+    /// any other clip starts a new run of 1.
+    /// </summary>
+    internal void NoteSwing(string clip)
+    {
+        swingRunLength = clip == lastSwingClip ? swingRunLength + 1 : 1;
+        lastSwingClip = clip;
+    }
+
     internal sealed partial class dh : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
         /// <summary>
@@ -51,9 +77,20 @@
             internal string aco;
 
             /// <summary>
-            /// Round counter for the clip selection loop, running 1 to 100.
+            /// Position in swingClips that was drawn for this swing.
             /// </summary>
             internal int acp;
+
+            /// <summary>
+            /// A clip that has played this many times in a row sits out the next swing, as long as
+            /// another clip can take its place. At 1, two available clips would strictly alternate.
+            /// </summary>
+            private const int MaxSwingRun = 2;
+
+            /// <summary>
+            /// Clips the next swing may use. PickSwingClip refills it on every call.
+            /// </summary>
+            private readonly List<string> swingClips = new List<string>(3);
 
             /// <summary>
             /// Starts at 1 and is replaced by 928b's 59cd when 928b exists. Case 3 skips the hit
@@ -102,6 +139,48 @@
             public di(DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7 self_)
             {
                 acx = self_;
+            }
+
+            /// <summary>
+            /// Fills swingClips with every clip that can be swung now. Each clip must exist on
+            /// animationMesh, and the two arm clips also need that arm's damage to be 0, so with
+            /// both arms damaged only c51c can be listed.
+            /// </summary>
+            private void CollectSwingClips()
+            {
+                swingClips.Clear();
+                if (acx.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_c51c3405296a0992b96ee3ea7d204be948447951])
+                    swingClips.Add(DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_c51c3405296a0992b96ee3ea7d204be948447951);
+                // The clip is tested before the damage, so c716 is only read when the arm clip
+                // exists.
+                if (acx.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_4033e4218a94608c7c4bcb4cf02d54270d34fe92] &&
+                    acx.DF325_c716af8ae4d6252d7e162ab8f78412c25d71fccd.leftArmDamage == 0)
+                    swingClips.Add(DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_4033e4218a94608c7c4bcb4cf02d54270d34fe92);
+                if (acx.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_e2f1863e21dc7fdca97cba2081e5c09920454849] &&
+                    acx.DF325_c716af8ae4d6252d7e162ab8f78412c25d71fccd.rightArmDamage == 0)
+                    swingClips.Add(DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_e2f1863e21dc7fdca97cba2081e5c09920454849);
+            }
+
+            /// <summary>
+            /// Draws the clip for the next swing, or returns an empty string when none can be
+            /// swung. The owner's swing memory is only read here. NoteSwing updates it once the
+            /// clip plays.
+            /// </summary>
+            private string PickSwingClip()
+            {
+                CollectSwingClips();
+                if (swingClips.Count == 0)
+                    return string.Empty;
+
+                // The run can be longer than the limit when the clip was the only one available
+                // for a while, so this compares with >= and not ==.
+                if (swingClips.Count > 1 && acx.swingRunLength >= MaxSwingRun)
+                    swingClips.Remove(acx.lastSwingClip);
+
+                // The upper bound is exclusive for ints, so every remaining clip has the same
+                // chance.
+                acp = UnityEngine.Random.Range(0, swingClips.Count);
+                return swingClips[acp];
             }
 
             /// <summary>
@@ -193,32 +272,11 @@
                             acx.DF325_e40cdaa9362ff1bdc9ae50aae269a8a61a9ea9ed = true;
                             DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7.DF325_4eaabae65a1e86ac8da5d25b6bafafcbbe9bacc8 = -10f;
                             aco = string.Empty;
-                            // Runs 100 rounds. In each round, every available clip whose Rand(1,
-                            // 3) call returns 1 overwrites aco, and later rules override earlier
-                            // ones. The last round that picks anything decides. The two arm clips
-                            // qualify only while that arm's damage is 0, so with both arms damaged
-                            // only c51c can be chosen. If none of the three clips exist, aco stays
-                            // empty.
+                            // One even draw among the clips that can be swung now. aco stays empty
+                            // when there are none, and also with wDbg set, since no clip plays
+                            // then.
                             if (!acx.wDbg)
-                                if (acx.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_c51c3405296a0992b96ee3ea7d204be948447951] ||
-                                    acx.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_e2f1863e21dc7fdca97cba2081e5c09920454849] ||
-                                    acx.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_4033e4218a94608c7c4bcb4cf02d54270d34fe92])
-                                {
-                                    acp = 1;
-                                    while (acp <= 100)
-                                    {
-                                        if (acx.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_c51c3405296a0992b96ee3ea7d204be948447951])
-                                            if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 3) == 1)
-                                                aco = DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_c51c3405296a0992b96ee3ea7d204be948447951;
-                                        if (acx.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_4033e4218a94608c7c4bcb4cf02d54270d34fe92] && acx.DF325_c716af8ae4d6252d7e162ab8f78412c25d71fccd.leftArmDamage == 0)
-                                            if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 3) == 1)
-                                                aco = DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_4033e4218a94608c7c4bcb4cf02d54270d34fe92;
-                                        if (acx.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_e2f1863e21dc7fdca97cba2081e5c09920454849] && acx.DF325_c716af8ae4d6252d7e162ab8f78412c25d71fccd.rightArmDamage == 0 && DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 3) == 1)
-                                            aco = DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_e2f1863e21dc7fdca97cba2081e5c09920454849;
-
-                                        acp++;
-                                    }
-                                }
+                                aco = PickSwingClip();
 
                             // No clip was picked: release the attack state here, as in case 2,
                             // since the swing below would look up a clip that is not there.
@@ -248,6 +306,9 @@
                             if (!acx.wDbg)
                             {
                                 acx.animationMesh.CrossFade(aco);
+                                // Only swings that really play count toward the run that makes a
+                                // clip sit out.
+                                acx.NoteSwing(aco);
                                 acx.DF325_b28a4c2400fcebb91f489758e5c1e91e838eeb82 = 0;
                                 DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7.DF325_45af7e25f76a5fe2d9980fee9624a66a0a7038c6 = 20.75f;
                                 if (acx.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662)
